The isolate/hide test in L5 waits for the "Reset temporary hide/isolate in Coordination 3D" log line only once, at the end. The first reset has already written that same line, so the wait passes even if the second reset never logs. Each reset should be checked for its own log line and for bringing back every element.

In L5_SelectOpenViewIsolateHideReset, isolate is reset twice. The first reset follows isolating 201, and the second follows hiding 201. Only the second is checked, with Assert.Equal(all, shown()) and then l.R.WaitFor("Reset temporary hide/isolate in Coordination 3D") with no start offset. That WaitFor searches the whole output. The first reset probably writes the very same line, since both resets act on the same active view, so the wait is satisfied by stale text. If the second reset stopped logging, the test would still pass. The first reset is not checked at all: nothing confirms that all elements are shown again before hide mode runs. Yet the hide assertion expects all - 1, which assumes nothing is still isolated.

The test already has a way to scope a wait. It records int from = l.R.Output.Length before open_view and passes it as WaitFor(text, 10, from). I reuse that variable. Before each reset I set from to the current output length, then wait for the reset line from that point. I keep the same 10-second timeout the test already uses. I could instead count how many times the line occurs in Output. But counting depends on timing, whereas an offset ties each wait to the reset just sent.

After the first reset I also assert that shown() equals all. The hide step's expectation of all - 1 then rests on a verified baseline instead of an assumption. For example, if the first reset left 201 isolated, shown() would stay at 1. Today the test does not catch this at the reset itself. The hide step could also fail with a confusing count. With the new check, the failure is "expected all, got 1" right at the first reset.

The set of operations sent to the link and the final assertions stay the same. Only extra checks and a scoped wait are added. A comment notes why the offset is taken before each reset. The earlier comment about from still holds, because from is only reassigned after the open_view wait has used it.

@@ -209,14 +209,20 @@
                 int all = shown();
                 l.Ok("isolate", new { ids = new[] { 201 } });
                 Assert.Equal(1, shown());
+                // Each reset writes the same line, so each wait starts at the output length taken
+                // just before its own reset; otherwise a later wait could match an earlier line.
+                from = l.R.Output.Length;
                 l.Ok("isolate", new { mode = "reset" });
+                Assert.Equal(all, shown());
+                l.R.WaitFor("Reset temporary hide/isolate in Coordination 3D", 10, from);
                 // Hide mode hides only element 201, so one fewer element is shown than with
                 // nothing hidden.
                 l.Ok("isolate", new { ids = new[] { 201 }, mode = "hide" });
                 Assert.Equal(all - 1, shown());
+                from = l.R.Output.Length;
                 l.Ok("isolate", new { mode = "reset" });
                 Assert.Equal(all, shown());
-                l.R.WaitFor("Reset temporary hide/isolate in Coordination 3D");
+                l.R.WaitFor("Reset temporary hide/isolate in Coordination 3D", 10, from);
             }
         }
 
